The node map and core items in the TalveRia scene obey rules that the comments state but nothing enforces. Every exit must have a matching exit back. Each alt node must be reached through an exit its regular node really has, and must lead only back to that node. Each core item must sit on a node that has an alt node and use a secondary that exists. A mistake in any of these builds without complaint and only shows up as a dead end or a missing item in play. The build should instead stop at once with a message naming the broken rule.

Today the map is described only by a run of Node and AltNode calls, with comments that claim properties of it. Node 1 is the only node with four exits. Every exit is matched by one leading back. Alt nodes reuse the IDs 1 and 4, and their accessFrom names a direction in which the regular node also has an exit. The core items pair nodes 1 and 4 with secondaries 3 and 10, which "lie inside 0..21". All of these are checked only by whoever last read the comments. The helpers write the numbers into the components and move on.

I checked the current data by hand, and it does obey the rules. 0 forward 1 pairs with 1 backward 0. 0 right 2 pairs with 2 left 0. 1 forward 3 pairs with 3 backward 1. 1 left 5 pairs with 5 right 1. 1 right 4 pairs with 4 left 1. 2 forward 4 pairs with 4 backward 2. Alt node 1 is reached forward, and node 1 has forward 3. Alt node 4 is reached left, and node 4 has left 1. Each alt node has a single exit back to its own ID. So the goal is not to fix the data. The goal is that the next person who edits it gets told at build time when they break something, rather than finding a one-way corridor while walking the map.

A broken rule is easy to make and hard to notice. Suppose someone changes node 2 to `left: 5`. Under the present lines the scene builds. Going right from 0 lands on 2, and pressing left from 2 then goes to 5 instead of returning. No part of the build reports anything. The same is true of a typo in accessFrom such as "foward", a core item pointing at node 3, which has no alt node, or a secondary index of 25. That last one lies past the 22 pics and clips that secondaries_gr is given, and probably fails only when something indexes those arrays during play.

I want the checks to read the map from the same place it is built, not from a second copy of the numbers. A separate table of expected exits would drift from the calls just like the comments can. So Node and AltNode will return the component they add, and Build collects them into a `List<node>` and a `List<altNode>`. The check then reads back the ID, forward, backward, left, right and accessFrom fields that the helpers just set. These are our own assignments, so reading them is safe. The existing `System.Collections.Generic` import already covers List.

Keeping the four directions straight is most of the work. I will add a `Directions` array in the order forward, backward, left, right, and an `Exits` helper that returns the four exit values in that same order. Opposites then sit side by side, so `d ^ 1` gives the way back from direction d: 0 and 1 swap, 2 and 3 swap. The 1000 default becomes a named `NoExit` constant used by both helpers' defaults. Its value stays 1000, so the Node summary's "keeps 1000" remains true and the components get the same numbers as before.

CheckMap runs in four stages. First it places every node in an array indexed by ID, sized to photos.Length. A repeated ID or an ID with no node is an error, because Node takes photos[id] and the comment requires IDs 0 to 5. An ID outside the range never reaches the check, since Node already throws IndexOutOfRangeException at photos[id], as its summary says. Second, for each exit that is not NoExit, it checks that the target lies in range and that the target's exit in the opposite direction leads back to this node's ID. Third, for each alt node, it checks that accessFrom is one of the four names, that the ID belongs to a regular node, and that this regular node has an exit in the accessFrom direction. Fourth, it checks that the alt node has exactly one exit and that this exit leads to its own ID.

On that last rule I had a choice. Both current alt nodes leave in the direction opposite to accessFrom: forward in, backward out, and left in, right out. It is tempting to require that. The comment only promises "one exit leads back to the node of the same ID", though, and I do not want the check to be stricter than the stated design. So I enforce exactly one exit, leading to the alt node's ID, in any direction.

CheckCoreItems covers the four parallel arrays. They must all be the same length, since the comment pairs them by index. Each entry in nodes must be the ID of some alt node, and the comment ties the core items to the two nodes that have alt nodes. Each corresponding secondary must be within 0 to Secondaries - 1, which ties it to the constant that sizes pics and clips. It runs right after the curves are set, when every array it reads has been filled.

Every failure throws InvalidOperationException through a small `Broken` helper. The helper prefixes the message with "TalveRia map: ", so every failure reads the same way. I write `System.InvalidOperationException` out in full instead of adding `using System;`. That avoids any clash between System and UnityEngine names, such as Object or Random, in a file that imports UnityEngine wholesale. The checks run in the middle of Build, so a broken map leaves the objects made so far in place and skips the rest, including the dial and the SwipeManager. Because the current data passes, neither registration of the scene sees any change. Build still makes the same objects, in the same order, with the same field values.

Worked through with node 2 changed to left 5, the check walks node 0 first. Forward (d = 0) leads to 1, and node 1's backward (index 1) is 0, so that passes. Right (d = 3) leads to 2, and node 2's left (index 2) is 5, not 0. The build then throws "TalveRia map: node 0 leads right to 2, but 2 does not lead left back to 0". Under the present lines the same change builds silently.

A second example: set correspondingSecondaries to { 3, 25 }. Today it builds. With the check, item 0 passes and item 1 throws "TalveRia map: core item 1 uses secondary 25, outside 0..21". An accessFrom of "foward" on alt node 1 gives "alt node 1 has unknown accessFrom "foward"". No cast to int is needed on Array.IndexOf, because it returns an int whatever the type of the array.

Comments need mending where they now describe something enforced rather than hoped for. These are the Secondaries summary, the photo-array note about IDs 0 to 5, the reciprocity note on node 1, the class summary, and the Node and AltNode summaries, which now mention the returned component. The remark that an out-of-range id makes photos[id] throw stays true and stays.

A test should build the scene as registered and expect no exception. It should also pin each rule with a broken variant: a one-way exit, a duplicate ID, an alt node whose accessFrom points to a missing exit, an alt node with two exits, a core item on node 3, and a secondary of 22. Each should assert the message text. Those variants need a way to feed altered data, so the first test is the realistic one to write now, and it guards the current map against regressions.

@@ -15,14 +15,27 @@
     /// <summary>
     /// Each object is made and its component fields set in the order a scene file would restore
     /// them. The camera comes first because the SwipeManager at the end takes its Camera component.
+    /// The node map and the core items are checked as soon as they are filled in, and a broken rule
+    /// stops the build with an InvalidOperationException naming it.
     /// </summary>
     public static class TalveRiaScene
     {
         /// <summary>
         /// Sizes both the pics and clips arrays below, so index i names the texture and the loop
-        /// made together. The core items' secondaries 3 and 10 lie inside 0..21.
+        /// made together. CheckCoreItems holds the core items' secondaries, 3 and 10, to 0..21.
         /// </summary>
         const int Secondaries = 22;
+
+        /// <summary>
+        /// The exit value Node and AltNode keep for a direction left out.
+        /// </summary>
+        const int NoExit = 1000;
+
+        /// <summary>
+        /// Direction names in the order Exits returns them. Opposites sit side by side, so index
+        /// d ^ 1 is the way back from d: forward and backward, left and right.
+        /// </summary>
+        static readonly string[] Directions = { "forward", "backward", "left", "right" };
 
         public static void Build()
         {
@@ -44,7 +57,8 @@
             backdrop.AddComponent<rotateWithAcc>().strength = 0.05f;
             new GameObject("Lighting").AddComponent<lightingSettings_gr>().ambientCol = new Color(0.5f, 0.5f, 0.5f);
 
-            // Indexed by node ID: Node takes photos[id], so the six nodes must use IDs 0 to 5.
+            // Indexed by node ID: Node takes photos[id], so the six nodes must use IDs 0 to 5,
+            // each once; CheckMap rejects a gap or a repeat.
             // Photo 0 is also the main projector's first texture.
             Texture2D[] photos = new Texture2D[6];
             for (int i = 0; i < photos.Length; i++) photos[i] = Assets.Texture("photo " + i, 1024, 768);
@@ -88,20 +102,25 @@
             Vector3[] at = { new Vector3(-0.5f, 0, 0.5f), new Vector3(0, 0.35f, 0.5f), new Vector3(0.5f, 0, 0.5f), new Vector3(0, -0.35f, 0.5f) };
             for (int i = 0; i < 4; i++) map.dotsLURD[i] = Surface("Dot " + sides[i], mapGo.transform, at[i], "direction dot").GetComponent<MeshRenderer>();
             // forward, backward, left, right: 0 leads forward to 1 and right to 2; 1 forward to 3; 2 forward to 4; 1 left to 5.
-            Node(mapGo, 0, photos, forward: 1, right: 2);
-            // Node 1 is the only node with all four exits. Every exit is matched by one leading
-            // back, e.g. 0 right to 2 and 2 left to 0, 1 right to 4 and 4 left to 1, 5 right to 1
-            // and 1 left to 5.
-            Node(mapGo, 1, photos, backward: 0, forward: 3, left: 5, right: 4);
-            Node(mapGo, 2, photos, left: 0, forward: 4);
-            Node(mapGo, 3, photos, backward: 1);
-            Node(mapGo, 4, photos, backward: 2, left: 1);
-            Node(mapGo, 5, photos, right: 1);
+            List<node> nodes = new List<node>();
+            nodes.Add(Node(mapGo, 0, photos, forward: 1, right: 2));
+            // Node 1 is the only node with all four exits. CheckMap requires every exit to be
+            // matched by one leading back, e.g. 0 right to 2 and 2 left to 0, 1 right to 4 and 4
+            // left to 1, 5 right to 1 and 1 left to 5.
+            nodes.Add(Node(mapGo, 1, photos, backward: 0, forward: 3, left: 5, right: 4));
+            nodes.Add(Node(mapGo, 2, photos, left: 0, forward: 4));
+            nodes.Add(Node(mapGo, 3, photos, backward: 1));
+            nodes.Add(Node(mapGo, 4, photos, backward: 2, left: 1));
+            nodes.Add(Node(mapGo, 5, photos, right: 1));
             // Alt nodes reuse the IDs 1 and 4 of regular nodes and take their own secret and quote
             // textures instead of photos. Their one exit leads back to the node of the same ID,
             // and accessFrom names a direction in which that regular node also has an exit.
-            AltNode(mapGo, 1, "forward", backward: 1);
-            AltNode(mapGo, 4, "left", right: 4);
+            List<altNode> alts = new List<altNode>();
+            alts.Add(AltNode(mapGo, 1, "forward", backward: 1));
+            alts.Add(AltNode(mapGo, 4, "left", right: 4));
+            // Stops the build here, before the core item, quote and dial exist, if a rule above
+            // is broken.
+            CheckMap(nodes, alts, photos.Length);
 
             GameObject core = Surface("Core Item", null, new Vector3(0.2f, 0, 1.5f), "core item");
             core.AddComponent<AudioSource>().playOnAwake = false;
@@ -117,6 +136,9 @@
             // returns its input across 0..1: 0.5 gives 0.5.
             items.fadeCurve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
             items.opaCurve = new AnimationCurve(new Keyframe(0, 0, 1, 1), new Keyframe(1, 1, 1, 1));
+            // Holds the four arrays to one length, each node to an alt node's ID and each
+            // secondary to the range the pics and clips arrays cover.
+            CheckCoreItems(items, alts);
 
             GameObject quote = Surface("Quote", null, new Vector3(0, 0.2f, 1), "quote");
             quote.AddComponent<quoteChange>().transpObj = Child("Quote Shade", null, new Vector3(0, 0.2f, 1.1f)).transform;
@@ -168,9 +190,9 @@
         /// <summary>
         /// Every node goes on the one Map object, so it ends up holding six node components. An
         /// exit left out keeps 1000, and an id outside 0..5 makes photos[id] throw
-        /// IndexOutOfRangeException.
-        /// </summary>
-        static void Node(GameObject map, int id, Texture2D[] photos, int forward = 1000, int backward = 1000, int left = 1000, int right = 1000)
+        /// IndexOutOfRangeException. The component is returned so CheckMap can read it back.
+        /// </summary>
+        static node Node(GameObject map, int id, Texture2D[] photos, int forward = NoExit, int backward = NoExit, int left = NoExit, int right = NoExit)
         {
             node n = map.AddComponent<node>();
             n.ID = id;
@@ -180,12 +202,14 @@
             n.backward = backward;
             n.left = left;
             n.right = right;
+            return n;
         }
 
         /// <summary>
         /// Exits left out default to 1000, as in Node, and alt nodes also land on the Map object.
-        /// </summary>
-        static void AltNode(GameObject map, int id, string accessFrom, int forward = 1000, int backward = 1000, int left = 1000, int right = 1000)
+        /// The component is returned so CheckMap and CheckCoreItems can read it back.
+        /// </summary>
+        static altNode AltNode(GameObject map, int id, string accessFrom, int forward = NoExit, int backward = NoExit, int left = NoExit, int right = NoExit)
         {
             altNode n = map.AddComponent<altNode>();
             n.ID = id;
@@ -196,6 +220,87 @@
             n.backward = backward;
             n.left = left;
             n.right = right;
+            return n;
+        }
+
+        /// <summary>
+        /// Throws at the first broken rule: node IDs must cover 0..photoCount-1 once each, every
+        /// exit must lead to a node whose opposite exit leads back, and every alt node must be
+        /// reached through an exit its regular node has and lead only back to that node.
+        /// </summary>
+        static void CheckMap(List<node> nodes, List<altNode> alts, int photoCount)
+        {
+            node[] byId = new node[photoCount];
+            foreach (node n in nodes)
+            {
+                if (byId[n.ID] != null) throw Broken("node " + n.ID + " is placed twice");
+                byId[n.ID] = n;
+            }
+            for (int id = 0; id < photoCount; id++)
+                if (byId[id] == null) throw Broken("no node has ID " + id + " for photo " + id);
+
+            foreach (node n in nodes)
+            {
+                int[] exits = Exits(n.forward, n.backward, n.left, n.right);
+                for (int d = 0; d < exits.Length; d++)
+                {
+                    int to = exits[d];
+                    if (to == NoExit) continue;
+                    if (to < 0 || to >= photoCount) throw Broken("node " + n.ID + " leads " + Directions[d] + " to missing node " + to);
+                    node back = byId[to];
+                    if (Exits(back.forward, back.backward, back.left, back.right)[d ^ 1] != n.ID)
+                        throw Broken("node " + n.ID + " leads " + Directions[d] + " to " + to + ", but " + to + " does not lead " + Directions[d ^ 1] + " back to " + n.ID);
+                }
+            }
+
+            foreach (altNode a in alts)
+            {
+                int d = System.Array.IndexOf(Directions, a.accessFrom);
+                if (d < 0) throw Broken("alt node " + a.ID + " has unknown accessFrom \"" + a.accessFrom + "\"");
+                if (a.ID < 0 || a.ID >= photoCount) throw Broken("alt node " + a.ID + " has no regular node of the same ID");
+                node host = byId[a.ID];
+                if (Exits(host.forward, host.backward, host.left, host.right)[d] == NoExit)
+                    throw Broken("alt node " + a.ID + " is reached " + a.accessFrom + ", but node " + a.ID + " has no exit that way");
+                int count = 0;
+                foreach (int to in Exits(a.forward, a.backward, a.left, a.right))
+                {
+                    if (to == NoExit) continue;
+                    if (to != a.ID) throw Broken("alt node " + a.ID + " leads to " + to + " instead of back to node " + a.ID);
+                    count++;
+                }
+                if (count != 1) throw Broken("alt node " + a.ID + " has " + count + " exits instead of one");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the four core item arrays have one length, each node is the ID of an alt
+        /// node and each secondary lies in 0..Secondaries-1.
+        /// </summary>
+        static void CheckCoreItems(coreItems items, List<altNode> alts)
+        {
+            int count = items.nodes.Length;
+            if (items.correspondingSecondaries.Length != count || items.meshes.Length != count || items.sounds.Length != count)
+                throw Broken("core item arrays differ in length");
+            for (int i = 0; i < count; i++)
+            {
+                int id = items.nodes[i];
+                if (!alts.Exists(a => a.ID == id)) throw Broken("core item " + i + " sits on node " + id + ", which has no alt node");
+                int s = items.correspondingSecondaries[i];
+                if (s < 0 || s >= Secondaries) throw Broken("core item " + i + " uses secondary " + s + ", outside 0.." + (Secondaries - 1));
+            }
+        }
+
+        /// <summary>
+        /// The four exits in the order of Directions.
+        /// </summary>
+        static int[] Exits(int forward, int backward, int left, int right)
+        {
+            return new[] { forward, backward, left, right };
+        }
+
+        static System.InvalidOperationException Broken(string rule)
+        {
+            return new System.InvalidOperationException("TalveRia map: " + rule);
         }
     }
 }
